When the FID_TEMPLATE of a pole or tower changes, all its existing cross sections are removed and one is built from the current template, even when some of them are not empty. Their content is lost, and the user gets no warning about it.

Sites that want to protect such content need an optional setting on the template-change rule. When it is switched on, the change is refused with a message to the user as long as any cross section of that pole or tower is not empty. It must be off by default, so existing setups behave as they do now.

The after-update handler says plainly what happens today. It fetches the cross sections with GetAllCrossSection, makes a pass that only logs the ones that are not empty, and its own comment states that the deletion goes ahead either way. An older comment just below says that all of them must be checked for being empty, so the concern was known, but nothing acts on it. A user who changes FID_TEMPLATE on a pole with a filled cross section loses that content, and the only traces are a debug line and an info line in the log.

The right place to refuse is CreatePoleTowerCrossSection_BU. Its arguments can be cancelled, it already cancels for a missing cross-section origin and for attached conductors, and the after handler only rebuilds when the marker is stored through SetValue. If I set Cancel and continue before that call, the update is refused and no marker exists for the feature. Skipping filled cross sections in the after handler would be worse: the template would already have changed, and the pole would end up with an old cross section beside the new one.

It has to be an option and not a new fixed rule. Replacing filled cross sections is what setups get today, and some may depend on it. The rule already takes one parameter through RuleParameter, so a second one with the default NO follows the same pattern. I still have to check that the attribute may be repeated on one method; its leading number suggests that it is meant to be. The rule name, group, column and version string stay as they are.

The two parameters need opposite readings of a missing value. The first keeps its check when the value is missing or empty and turns it off for any other text than YES. The second must stay off unless it is exactly YES in any letter case. A rule configured earlier probably still passes an array with one entry, so I test that the length is greater than 1 before reading index 1. string.Equals with the literal first also copes with a null or empty entry.

Take a pole without conductors, with a valid template and one cross section whose IsEmpty is false. With parameters "YES" the present lines reach SetValue, and the after handler then logs the filled cross section and goes on to remove it. With the new lines and the same single parameter, the option is false and the result is the same. With "YES", "YES" the option is true, the helper returns true on that cross section, the user sees a message, Cancel becomes true and SetValue is not reached. With "YES", "NO" the marker is stored as before.

The new test sits after the existing cancellations, so a pole that already fails for its template or its conductors is still refused for that reason first. If all cross sections are empty, or there are none, the helper's loop ends with false and the change proceeds. The test does not look at the template, because clearing it would remove the old cross sections just as well. In a batch, only the offending feature is cancelled, and the loop continues with the next one.

For the message I use the resource NotAllowedToDeleteCrossSectionPoleTower, which exists already and whose name fits the reason. A dedicated text would name the cause more precisely, but it would need a new resource entry outside this class. The warning in the log carries the FID, so the refusal can be traced. DocumentPlugIn refers to this class only through typeof(FeatureRules), and the handler's signature does not change, so that reference keeps compiling.

A test should pin four cases: one parameter with a filled cross section still stores the marker; the second parameter as "yes" in lower case cancels and stores nothing; the same setting with only empty cross sections lets the change through; and a mixed pair, one empty and one filled, cancels. I also want a batch of two poles where only the one with content is refused. The comment in the after handler needs a sentence too, since it is the place where a reader would look for this protection.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one cross section of the pole or tower is not empty, and false
+        /// if all of them are empty or there are none.
+        /// </summary>
+        private bool hasNonEmptyCrossSection(TransmissionFeatureItem featureItem)
+        {
+            foreach (var existingCrossSection in featureItem.GetAllCrossSection())
+            {
+                var exist = (CrossSection)existingCrossSection;
+                if (!exist.IsEmpty)
+                {
+                    Log.DebugFormat("CrossSection ({0}) is not empty", exist.FID);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marker value passed from CreatePoleTowerCrossSection_BU to
         /// CreatePoleTowerCrossSection_AU through the event arguments. The after-update handler
         /// only tests whether it is present.
@@ -210,14 +228,16 @@
 
         /// <summary>
         /// Runs before FID_TEMPLATE is updated on a point feature. It cancels the change if the
-        /// template lacks a cross-section origin (when that is required) or if conductors are still
-        /// attached. Otherwise it stores the marker that triggers the rebuild after the update.
+        /// template lacks a cross-section origin (when that is required), if conductors are still
+        /// attached, or if a cross section is not empty (when those are to be kept). Otherwise it
+        /// stores the marker that triggers the rebuild after the update.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(70, "EL_CreatePoleTowerCrossSection_BU", "FeatureRuleDescrCreatePoleTowerCrossSection", RuleTriggerEvent.BeforeUpdate,
          "1.00.00",
          Group = "EL_CreatePoleTowerCrossSection", Column = "FID_TEMPLATE")]
         [RuleFeatureClassType(FeatureClassType.Point)]
         [RuleParameter(1, "Template is mandatory", DefaultValue = "YES")]
+        [RuleParameter(2, "Keep cross sections that are not empty", DefaultValue = "NO")]
         public void CreatePoleTowerCrossSection_BU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             foreach (var featureArgs in eventArgs)
@@ -243,6 +263,10 @@
                 {
                     mustHaveExistingCrossSectionInTemplate = false;
                 }
+                // The second parameter is off unless it is "YES" in any letter case, so a rule
+                // that is set up without it still replaces cross sections that are not empty.
+                var keepNonEmptyCrossSections = parameters.Length > 1 &&
+                    string.Equals("YES", parameters[1], StringComparison.InvariantCultureIgnoreCase);
 
                 var featureItem = FeatureItemFetcher.GetFeatureItem<IFeatureItem>(feature) as TransmissionFeatureItem;
                 if (featureItem == null)
@@ -273,6 +297,15 @@
                     var conductorClass = Connection.FeatureClasses.Get("EL_CONDUCTOR");
                     Log.WarnFormat("Pole/Tower {0} has connectd conductors and can not be deleted.", featureItem.FID);
                     ElectricHelper.ShowMessageToUser(string.Format(Resources.exception_The0HasConnected1YouHaveToDetachTheConnectedItemSBeforeYouCanChangeThe2, featureItem.FeatureClass.Caption,conductorClass.Caption,featureItem.Feature.Attributes.Get("FID_TEMPLATE").Caption), true, false);
+                    featureArgs.Cancel = true;
+                    continue;
+                }
+                // The rebuild removes every existing cross section, so the change is refused here
+                // if one of them still has content that is to be kept.
+                if (keepNonEmptyCrossSections && hasNonEmptyCrossSection(featureItem))
+                {
+                    Log.WarnFormat("Pole/Tower {0} has a cross section that is not empty, its template can not be changed.", featureItem.FID);
+                    ElectricHelper.ShowMessageToUser(Resources.NotAllowedToDeleteCrossSectionPoleTower, false);
                     featureArgs.Cancel = true;
                     continue;
                 }
@@ -329,7 +362,8 @@
                 var template = featureItem.Template;
                 var existingCrossSections = featureItem.GetAllCrossSection();
                 // This pass only logs non-empty cross sections; the deletion below goes ahead
-                // whether or not they are empty.
+                // whether or not they are empty. When they are to be kept,
+                // CreatePoleTowerCrossSection_BU has already refused the change.
                 if (existingCrossSections.Count>0)
                 {
                     //we will remove all cross sections, so we must check that all are empty
